A booking configuration gives no hint about whether it can be used yet. With no store id, the day booking address is still built as if nothing were wrong, and the gap probably shows only once a request fails. Let the configuration itself report which of its settings still need a value or a usable web address, and whether it is ready as a whole. A settings screen should be able to follow both through the usual change notifications, raised only when the answer changes. Saved configurations and the addresses built today must stay as they are.

The configuration holds five settings: an API address, a login address, a user name, a password and a store id. Each setter does the same thing today. It compares the new value with the field, stores it if it differs, and raises a notification for that one property. Nothing in those lines says whether the value is any good, or whether the five together are enough to talk to the booking API.

The gap is easiest to see in GetDayBookingUrl. It hands BaseApiUrl, the word stores, StoreId and the day query straight to HttpClientHelper.Combine. For 5 March 2024 and a StoreId of null, the pieces passed on are the API address, "stores", null and "booking/day?day=20240305". Whatever Combine makes of the null, the result cannot name a store, and the method has no way of telling its caller so.

A caller could check the five properties itself, but then each caller needs its own idea of what is required. BookingSystemConfigurationStateManager keeps a config, writes its ToString result into OpeConfig and reads it back through Deserialize, so half-filled configs can be saved and loaded again. The knowledge of what makes a config usable belongs next to the settings, where the request addresses are built as well.

I want two answers. IncompleteSettings returns the names of the settings that still need attention, and IsComplete is true when that list is empty. The names matter more than the flag: a screen that only knows that something is wrong cannot point to the field, while one that gets "StoreId" can mark it. Deriving the flag from the list means there is a single rule and the two cannot drift apart.

Making GetDayBookingUrl throw for a missing store id is the obvious alternative. I decide against it, because callers that get a string today would start getting an exception, and the person filling in the settings would still learn of the problem only when a request is attempted. Refusing bad values in the setters is no better: a config is naturally incomplete while it is being typed in, and a saved one has to load whatever it contains. Reporting leaves both paths alone.

What counts as incomplete differs by setting. User name and store id need something other than blanks, so IsNullOrWhiteSpace fits. For the password I only ask that it is not empty. A password made of spaces is odd but could be valid, and this class is in no position to overrule it.

The two addresses need a little more than being non-empty, since a request address is built on top of them. I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test is not decoration: "localhost:8080" parses as an absolute address whose scheme is "localhost", so TryCreate alone would accept an address typed without its scheme, which is a very likely slip. TryCreate returns false for null and for an empty string, so those need no separate test.

This remains a check of form. A well-formed address with the wrong host, or a store id the server does not know, still counts as complete, and only the server can say otherwise. The comment on IncompleteSettings therefore states exactly what is asked of each setting and promises nothing about the login succeeding.

Both properties are computed on read, so a bound screen refreshes only if it is told to. Each setter therefore takes the list before it stores the value and passes it to a small helper afterwards. The helper compares the old list with the current one, announces IncompleteSettings if they differ, and announces IsComplete only if the config has gone from incomplete to complete or back. The file already imports System.Linq, which gives SequenceEqual for the comparison; the list itself needs System.Collections.Generic.

Take a config where everything but the store id is filled in, and set StoreId to "17". At present that raises one notification, for StoreId. With the new lines the list goes from one entry, "StoreId", to none, so the StoreId notification is followed by one for IncompleteSettings and one for IsComplete. Changing "17" to "18" afterwards leaves the list empty both times, and only StoreId is announced, just as now.

Two less obvious cases follow from the same comparison. Setting UserName from null to an empty string is an actual change, so UserName is announced, but the name is in the list before and after and nothing more is raised. Filling in the user name while the store id is still missing shortens the list without emptying it, so IncompleteSettings is announced and IsComplete is not.

The property's own notification stays first, so existing listeners see it at the same point as before, and the extra ones come after it. If a listener reacts to that first notification by changing another setting, the inner setter makes its own comparison and the outer one then reads the current state. At worst something is announced twice, which does a bound screen no harm. A listener that reacts to any property name at all will notice the additional notifications, and that is the one difference existing code can observe.

The saved text must not change. TokenUrl is already a computed property without [DataMember], and the two new ones follow it, so they should stay out of the JSON in the same way. It is also possible that a config is filled through its setters during loading while some fields are still null. The list simply names those settings at that moment, and no step in it fails on null.

Tests should pin down the list for a config with several gaps, including its order, and the empty list with IsComplete true once all five are good. They should cover an address without a scheme, one with ftp, a blank store id and a password of spaces, which passes. On notifications, a recorded sequence for the "17" and "18" steps covers both the extra announcements and their absence. A last test should serialize a config and check that neither new name appears in the text.

@@ -2,9 +2,12 @@
  * Holds the settings for a booking API: base addresses for the API and for login, credentials and
  * a store id, with JSON conversion delegated to ObjectHelper. TokenUrl and GetDayBookingUrl build
  * request addresses from these values through HttpClientHelper.Combine. Every setter raises a
- * change notification only on an actual change.
+ * change notification only on an actual change. IncompleteSettings and IsComplete tell which
+ * settings still need attention before the API can be used; a setter announces them as well when
+ * its change affects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Brimera.Common.Web;
@@ -24,8 +27,10 @@
             {
                 if (_BaseApiUrl != value)
                 {
+                    var incompleteBefore = IncompleteSettings;
                     _BaseApiUrl = value;
                     NotifyPropertyChanged("BaseApiUrl");
+                    NotifyCompletenessChanged(incompleteBefore);
                 }
             }
         }
@@ -44,8 +49,10 @@
             {
                 if (_BaseLoginUrl != value)
                 {
+                    var incompleteBefore = IncompleteSettings;
                     _BaseLoginUrl = value;
                     NotifyPropertyChanged("BaseLoginUrl");
+                    NotifyCompletenessChanged(incompleteBefore);
                 }
             }
         }
@@ -59,8 +66,10 @@
             {
                 if (_UserName != value)
                 {
+                    var incompleteBefore = IncompleteSettings;
                     _UserName = value;
                     NotifyPropertyChanged("UserName");
+                    NotifyCompletenessChanged(incompleteBefore);
                 }
             }
         }
@@ -74,8 +83,10 @@
             {
                 if (_Password != value)
                 {
+                    var incompleteBefore = IncompleteSettings;
                     _Password = value;
                     NotifyPropertyChanged("Password");
+                    NotifyCompletenessChanged(incompleteBefore);
                 }
             }
         }
@@ -89,8 +100,10 @@
             {
                 if (_StoreId != value)
                 {
+                    var incompleteBefore = IncompleteSettings;
                     _StoreId = value;
                     NotifyPropertyChanged("StoreId");
+                    NotifyCompletenessChanged(incompleteBefore);
                 }
             }
         }
@@ -137,6 +150,82 @@
         }
 
         /// <summary>
+        /// Names of the settings that still have to be filled in or corrected, in the order the
+        /// properties are declared; empty when nothing is left to do. Both addresses must be
+        /// absolute http or https addresses, user name and store id must not be blank, and the
+        /// password must not be empty. Carries no [DataMember], so it is not saved.
+        /// </summary>
+        public string[] IncompleteSettings
+        {
+            get
+            {
+                var res = new List<string>();
+                if (!IsWebAddress(BaseApiUrl))
+                {
+                    res.Add("BaseApiUrl");
+                }
+                if (!IsWebAddress(BaseLoginUrl))
+                {
+                    res.Add("BaseLoginUrl");
+                }
+                if (String.IsNullOrWhiteSpace(UserName))
+                {
+                    res.Add("UserName");
+                }
+                if (String.IsNullOrEmpty(Password))
+                {
+                    res.Add("Password");
+                }
+                if (String.IsNullOrWhiteSpace(StoreId))
+                {
+                    res.Add("StoreId");
+                }
+                return res.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when IncompleteSettings is empty. Says nothing about whether the server accepts
+        /// the settings.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IncompleteSettings.Length == 0; }
+        }
+
+        /// <summary>
+        /// The scheme is checked too, because "localhost:8080" parses as an absolute address with
+        /// the scheme "localhost".
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Called by the setters with the list as it was before their change. Announces only what
+        /// has become different since then.
+        /// </summary>
+        private void NotifyCompletenessChanged(string[] incompleteBefore)
+        {
+            var incompleteNow = IncompleteSettings;
+            if (incompleteBefore.SequenceEqual(incompleteNow))
+            {
+                return;
+            }
+            NotifyPropertyChanged("IncompleteSettings");
+            if ((incompleteBefore.Length == 0) != (incompleteNow.Length == 0))
+            {
+                NotifyPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
         /// Computed from BaseLoginUrl on each read and carries no [DataMember], so it always
         /// follows the current login address.
         /// </summary>
